The MP4 header building result codes are bare integers. Their meaning is written only in source comments, so code that ends up with a failure can report a number like 19 or 34 and nothing more. Make it possible to get a short, readable English text for any result code, with a sensible answer for a number that is not a known code. The marker for "up to the end of file" is not a result and must not be described as one. Where the existing comments are garbled or unclear about a code, make them agree with the texts. Existing names and values stay unchanged.

The class today holds nothing but integer constants, and what each one means is carried by the XML comment above it. Those comments help someone reading the source, but they are gone at run time. The wrapper stores these values in `FLastErrorCode`, so whatever reads that field afterwards has a number and no words. To show a useful message, a caller has to write its own mapping, and each such mapping can drift away from the constants.

The natural home for the texts is the class that defines the codes. I add one static method, `GetDescription`, which takes the code as an `int` and returns a sentence. A static class can hold it without trouble, and every constant keeps its name and value, so code that assigns or compares them compiles as before. That includes `MP4HBWC_EMPTY_TIME_SLUT`, whose odd spelling I leave alone because the wrapper uses it by that name.

I choose a `switch` over the constants rather than a dictionary. The case labels are compile-time constants, so if two result codes are ever given the same number, the compiler rejects the duplicate label instead of letting one text hide another. There is also no static state to initialise and no extra `using`. An enum with attributes would be another route, but callers work with these values as integers, and changing the type would reach well beyond what is needed.

The class summary says 16–22 come from the native library and 32–39 from the wrapper, which suggests putting the origin into each text. I decide against that. The wrapper itself also assigns `MP4HB_NO_INPUT_FILE`, which is 17, so a "native library" label derived from the range would sometimes be wrong. The texts say what went wrong and leave the origin out.

`MP4HB_TO_THE_END_OF_FILE` needs care because it sits among the result codes while being something else: its comment calls it a symbolic end of input time, and the request handler assigns it to its end time. With the value -1 it gets no case of its own, so it lands in the default branch like any other number that is not a result. I say so in its comment, so that nobody later takes the missing case for an oversight and adds one.

The default branch returns a text containing the number instead of throwing or returning an empty string. This method is meant for use while reporting a failure, and an exception there would cover up the original problem. The wrapper range also has a hole at 33, which has no constant, and a native library may well return something newer than this list. In both cases the number is the only clue left, so it belongs in the message.

Writing the texts shows that three comments do not state their meaning well. The one for 19 says "strimming". The one for 21 lists box types but never says outright that an unknown type was met, so I put that statement first. The one for 39 runs two thoughts together and contains a bare ampersand, which is not well-formed inside an XML comment and can spoil the generated documentation for that constant. I bring those three into line with the returned texts, so that the comment and the message tell the same story.

Take two inputs. With 34, a caller today has only the integer, and the explanation "start = end" stays behind in the source; with the new method, `GetDescription(34)` returns "Empty time slot, start time equals end time". With 33, there is no constant to look up at all, and the method returns "Unknown MP4HB result code: 33". Passing 0 gives "Operation completed successfully", so a caller can describe any stored result without first checking whether it is an error.

A test should pin that every public integer constant in the class, apart from `MP4HB_TO_THE_END_OF_FILE`, gets a text that does not start with "Unknown MP4HB result code". Walking the constants by reflection would catch a code added later without a case, which is the one omission the compiler does not notice. It should also check that 17 and 39 differ, since both concern a missing input file, and that 33 and -1 give the fallback with their number in it. No caller uses the method yet; connecting it to the places that report `FLastErrorCode` is a separate step, and the type of that field, probably `int`, still has to be checked then.

@@ -3,7 +3,7 @@
 
     /// <summary>
     /// Result codes from MP4HB. 16–22 come from the native library; 32–39 are set by the wrapper
-    /// itself.
+    /// itself. Use <see cref="GetDescription"/> to get a readable text for a result code.
     /// </summary>
     public static class MP4HB_Constants
     {
@@ -24,7 +24,7 @@
         /// </summary>
         public const int MP4HB_COULD_NOT_OPEN_FILE = 18;
         /// <summary>
-        /// Some problem in strimming the input file, for example time T = EndTo is greater than file duration
+        /// Some problem in trimming the input file, for example time T = EndTo is greater than file duration
         /// </summary>
         public const int MP4HB_COULD_NOT_SPLIT_FILE = 19;
         /// <summary>
@@ -32,6 +32,7 @@
         /// </summary>
         public const int MP4HB_COULD_NOT_BUILD_HEADER_BUCKETS = 20;
         /// <summary>
+        /// The input file holds a box of an unknown type.
         /// Like 'ftyp', 'mdat', 'mvhd','trak', 'mdhd', 'hdlr', 'edts', 'elst', 'stbl', 'minf', 'stco', ... if the box type is not one of these, the MP4 experts should take care of this issue 
         /// </summary>
         public const int MP4HB_UNKNOWN_BUCKET_TYPE = 21;
@@ -40,7 +41,8 @@
         /// </summary>
         public const int MP4HB_COULD_NOT_GET_MEMORY = 22;
         /// <summary>
-        /// Symbolic end of input time that shows split operation must be up to the end of file
+        /// Symbolic end of input time that shows split operation must be up to the end of file.
+        /// This is an input value and not a result code, so GetDescription has no text for it.
         /// </summary>
         public const int MP4HB_TO_THE_END_OF_FILE = -1;
 
@@ -69,8 +71,51 @@
         /// </summary>
         public const int MP4HBWC_NO_OUTPUT_FILE = 38;
         /// <summary>
-        /// No Input file is given either already built NEW_HEADER or the name & address of input file must be given  
+        /// No input source is given, either an already built NEW_HEADER or the name and address of the input file is needed
         /// </summary>
         public const int MP4HBWC_NO_INPUT_FILE = 39;
+
+        /// <summary>
+        /// Returns a short readable text for a result code, or a text with the number itself
+        /// if the code is not known
+        /// </summary>
+        public static string GetDescription(int resultCode)
+        {
+            switch (resultCode)
+            {
+                case MP4HB_SUCCESS:
+                    return "Operation completed successfully";
+                case MP4HB_COULD_NOT_FREE_BUFFER:
+                    return "Could not free allocated memory";
+                case MP4HB_NO_INPUT_FILE:
+                    return "No input file is given";
+                case MP4HB_COULD_NOT_OPEN_FILE:
+                    return "Could not open input file";
+                case MP4HB_COULD_NOT_SPLIT_FILE:
+                    return "Could not trim the input file, for example the end time is greater than the file duration";
+                case MP4HB_COULD_NOT_BUILD_HEADER_BUCKETS:
+                    return "Could not build the header, for example a required box was not found";
+                case MP4HB_UNKNOWN_BUCKET_TYPE:
+                    return "The input file holds a box of an unknown type";
+                case MP4HB_COULD_NOT_GET_MEMORY:
+                    return "Could not allocate memory";
+                case MP4HBWC_HEADER_ALREADY_BUILT:
+                    return "Header is already built and could not be rebuilt";
+                case MP4HBWC_EMPTY_TIME_SLUT:
+                    return "Empty time slot, start time equals end time";
+                case MP4HBWC_INVALID_START_TIME:
+                    return "Invalid start time, it is after the end time";
+                case MP4HBWC_NO_BUFFER_TO_FREE:
+                    return "No buffer to free";
+                case MP4HBWC_NO_HEADER_BUILT:
+                    return "No new header was built";
+                case MP4HBWC_NO_OUTPUT_FILE:
+                    return "No output file is given";
+                case MP4HBWC_NO_INPUT_FILE:
+                    return "No input source is given, either an already built header or an input file is needed";
+                default:
+                    return "Unknown MP4HB result code: " + resultCode;
+            }
+        }
     }
 }
